The match rule dialog offers no way to back out. Whatever way it is closed, the edited list is returned, and some rows are the very rule objects of the incoming collection, so a mistaken edit reaches them at once. Enum and key-value rules with an unconfigured parameter are also accepted on closing.

Give the dialog confirm and cancel buttons. Cancel must leave the incoming value untouched. Closing from the title bar with changes should ask whether to save, discard or stay. Saving must be refused, naming the offending row, while such a parameter is invalid.

The ending of EditValue is the heart of the problem. It calls form.ShowDialog(), ignores the result, and wraps whatever the editor control holds in a new MatchRuleCollection. The comment there says so outright: the list is returned however the form was closed. The form contains only the editor control, so closing the window is the one way out, and it always means save. A user who moves a few rows by accident has to undo each move by hand.

Checking the dialog result alone would not be enough. When the incoming rules are refreshed, a rule whose name matches a configured parameter becomes a fresh MatchRuleBase, but an unmatched one is added as temp itself. That row and the rule inside the incoming collection are one object. Returning the incoming value after a cancel would hand back a collection whose static-text rules already carry the abandoned edits. So the rows have to be detached before the dialog opens.

Take an incoming static-text rule with the name and parameter LOG and no configured rule of that name. The user changes the parameter to LOGS and closes the window. Under the present lines the incoming rule object itself now says LOGS, and a new collection containing it is returned. With the new behaviour the row is a copy, so after cancel the method returns the same value it received, and its rule still says LOG. After confirm, the new collection holds the copy with LOGS, and the old collection still holds LOG.

For the copy I want the concrete class kept, because turning every unmatched rule into a plain MatchRuleBase could affect code that looks at the class or at how the rules are saved. The three-argument constructor already used for matched rules serves the base class. For a derived class I create an instance through Activator, as the new-row menu does with the rule types it finds, and carry over each property that can be both read and written. I use reflection on the properties rather than component descriptors, since a property marked read-only for display would otherwise be skipped even though it has a setter. This assumes the setters are independent of each other, which is probably so for such simple rule objects but deserves a look.

An alternative is to keep sharing the objects, remember their values and write them back on cancel. I reject it because the incoming rules would still change while the dialog is open, and any failure before the restore would leave them altered. Copying up front makes discarding trivial: nothing has to be undone.

The title-bar close needs thought of its own. Until now it is how people save, so silently turning it into a discard would lose work. Silently saving would keep the present trap. I therefore ask when the rows differ from what was first shown, with yes, no and cancel meaning save, discard and stay. If nothing differs, the window simply closes. The dedicated cancel button states its intention clearly, so it discards without a question. A local flag tells the two apart, because both end with the same dialog result.

To know whether anything differs, I keep a second set of copies of the rows as they are first shown and compare name, type and parameter position by position. A moved row therefore counts as a change, and moving it back makes the list equal again. I compare with the refreshed rows and not with the raw incoming ones. Otherwise a configuration change since the last save would raise a question about something the user never touched. The consequence is that an untouched dialog closed from the title bar returns the incoming value without the refresh, while confirm returns the refreshed list.

A half-typed cell is a subtle case. Clicking the confirm button moves focus, but clicking the title bar does not, so the pending text might not have reached the row when the comparison runs. I move focus to the confirm button before reading the list, which probably makes the property grid post the value. I also leave the form's accept and cancel keys unset, because Enter and Esc are useful inside the grid while a cell is being edited, and closing the dialog on them would be a surprise.

The parameter check belongs to the same step. The change handler already tests enum and key-value parameters against the configured rules, shows an error, and reverts the cell. Its revert value, however, is an empty string when no configured rule has the row's name, and today nothing stops that empty parameter from being returned. Suppose the third row is an enum rule named Shift that is not in the configuration, and the user types X9, which no configured enum rule has. The error appears and the cell becomes empty. Closing now returns the rule with the empty parameter. With the new behaviour, and assuming no enum rule is configured with an empty parameter, confirm reports row 3, the name Shift and the empty parameter, and the dialog stays open.

I do not want two versions of that test. The condition moves out of the handler into one predicate that takes a rule type and a parameter, and both the handler and the closing step use it. Types other than enum and key-value pass, so regular expressions remain free text. The handler's message and its revert value stay as they are. The lookup that chooses the revert value is still made by name, and only its variable declaration moves into the error branch.

The check runs only when the list is about to be saved, whether through confirm or through yes in the question. Someone who opens an older rule set with an outdated parameter can still leave through cancel, or close the untouched window freely. Confirming that same set is refused until the row is corrected, which is stricter than before and deliberate. If the editor control returns no list at all, the closing step treats it as an empty one, so a value that is not a rule collection does not make closing fail.

For layout, a footer docked at the bottom carries the two buttons. Docking works from the control added last, so the footer is added after the editor, which then fills the remaining space. The form grows by the footer's height so that the editor keeps the room it is given now. The refusal itself goes through the form's closing event, which can keep the window open, rather than through the confirm button's click, so that saving from the title-bar question passes the same check.

FileStructureConfig attaches this class through an Editor attribute, and the class name, its constructor and the EditValue signature stay the same, so that declaration needs no attention. What the hosting property grid notices is that a discarded dialog now gives back the same reference. It will probably treat that as no change, which is what we want.

Tests should pin down the value semantics more than the appearance. Cancel should return the identical reference with every incoming rule's name, type and parameter unchanged, including after a static-text edit. Confirm should return a new collection in the edited order, with derived rule classes preserved. The title-bar route needs all three answers plus the unchanged case, which should raise no question. An enum rule with an unconfigured parameter should keep the dialog open on confirm, while a regular-expression rule with arbitrary text should not. It is also worth trying the title-bar close with a cell still in edit mode, since that depends on how the grid reacts to losing focus.

@@ -3,9 +3,10 @@
  * configured rule parameters, refreshes the incoming rules against them, wires the row-change and
  * move handlers, and adds a new-row menu entry for each concrete rule type found by reflection.
  * _matchRuleBasesAll holds the configured rules for the current session, and the change handler
- * checks names and parameters against it, so it must be filled before the dialog shows. After the
- * dialog closes, the edited list is read back from the editor control and wrapped in a new
- * collection.
+ * checks names and parameters against it, so it must be filled before the dialog shows. The rows
+ * are copies, so nothing reaches the incoming collection while the dialog is open. Only a
+ * confirmed list is read back from the editor control and wrapped in a new collection; after a
+ * discard the incoming value is returned untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DRAMELIO.Frame.Base.Extend;
@@ -31,8 +33,8 @@
     public class MatchRuleEditor : UITypeEditor
     {
         /// <summary>
-        /// Rebuilt on each EditValue call from the configuration, so the change handler's lookups
-        /// see only that snapshot.
+        /// Rebuilt on each EditValue call from the configuration, so the lookups of the change
+        /// handler and of the check before saving see only that snapshot.
         /// </summary>
         private List<MatchRuleBase> _matchRuleBasesAll = new List<MatchRuleBase>();
         private static List<string> _ruleNames = new List<string>();
@@ -55,6 +57,8 @@
         {
             List<RuleParam> ruleParams = RuleParam.ReadRuleParams(UcEditConfig.ConfigFile);
             _matchRuleBasesAll         = MatchRuleBase.FromRuleParamList(ruleParams);
+            // Copies of the rows as first shown, kept to tell whether the user changed anything.
+            List<MatchRuleBase> openedRules = new List<MatchRuleBase>();
 
 
             var form = new XtraForm
@@ -74,8 +78,9 @@
             
             // A rule whose name matches a configured parameter is replaced by a plain
             // MatchRuleBase with the configured type and parameter, so old copies pick up the
-            // current configuration. Unmatched rules, such as static text, are kept unchanged. If
-            // value is not a rule collection, the editor starts empty.
+            // current configuration. Unmatched rules, such as static text, are copied as they are,
+            // so an edit in the dialog cannot reach the incoming rule. If value is not a rule
+            // collection, the editor starts empty.
             if (value is MatchRuleCollection matchRuleCollection)
             {
                 MatchRuleCollection matchRuleCollectionTemp = new MatchRuleCollection();
@@ -84,12 +89,16 @@
                     RuleParam ruleParam = ruleParams.Find(v=>v.RuleName.Equals(temp.Name));
                     if (ruleParam == null)
                     {
-                        matchRuleCollectionTemp.Add(temp);
+                        matchRuleCollectionTemp.Add(CopyRule(temp));
                         continue;
                     }
 
                     matchRuleCollectionTemp.Add(new MatchRuleBase(ruleParam.RuleName, ruleParam.CheckType.DisplayName(),
                         ruleParam.CheckParam));
+                }
+                foreach (MatchRuleBase row in matchRuleCollectionTemp.ToList())
+                {
+                    openedRules.Add(CopyRule(row));
                 }
                 ucMatchRuleEditor.EditValue(matchRuleCollectionTemp.ToList());
             }
@@ -139,13 +148,94 @@
             view.FocusedRowHandle  = insertIndex;
             });
             });
-            form.Size = ucMatchRuleEditor.Size;
+            // Docking starts from the control added last, so the footer takes the bottom edge
+            // before the editor fills what is left.
+            Control footer = CreateFooter(out SimpleButton okButton, out SimpleButton cancelButton);
+            form.Size = new Size(ucMatchRuleEditor.Width, ucMatchRuleEditor.Height + footer.Height);
             form.Controls.Add(ucMatchRuleEditor);
-            form.ShowDialog();
-
-            // The dialog result is not checked, so the editor's list is returned however the form
-            // was closed.
+            form.Controls.Add(footer);
+
+            // The title bar and the cancel button give the same dialog result, but only the button
+            // discards without asking.
+            bool discardRequested = false;
+            cancelButton.Click += (sender, args) =>
+            {
+                discardRequested = true;
+                form.DialogResult = DialogResult.Cancel;
+            };
+            form.FormClosing += (sender, args) =>
+            {
+                if (discardRequested) return;
+                // A click on the title bar does not move the focus, so leave the cell here to have
+                // a half-typed value posted before the list is read.
+                okButton.Focus();
+                args.Cancel = !ConfirmClose(form, openedRules, (List<MatchRuleBase>) ucMatchRuleEditor.EditValue());
+            };
+
+            if (form.ShowDialog() != DialogResult.OK) return value;
+
             return new MatchRuleCollection((List<MatchRuleBase>) ucMatchRuleEditor.EditValue());
+        }
+
+        /// <summary>
+        /// Builds the button bar below the editor. Enter and Esc are not bound to the buttons,
+        /// because the grid needs both keys while a cell is being edited.
+        /// </summary>
+        private static Control CreateFooter(out SimpleButton okButton, out SimpleButton cancelButton)
+        {
+            okButton = new SimpleButton
+            {
+                Text = "确定",
+                Size = new Size(80, 26),
+                TabIndex = 0,
+                DialogResult = DialogResult.OK,
+            };
+            cancelButton = new SimpleButton
+            {
+                Text = "取消",
+                Size = new Size(80, 26),
+                TabIndex = 1,
+            };
+            var footer = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                Height = 40,
+                Padding = new Padding(4),
+            };
+            // The flow runs from right to left, so the first control is the rightmost one.
+            footer.Controls.Add(cancelButton);
+            footer.Controls.Add(okButton);
+            return footer;
+        }
+
+        /// <summary>
+        /// Returns whether the dialog may close. Without a confirmation, changed rows raise the
+        /// question whether to save them; a list about to be saved must hold valid parameters only.
+        /// </summary>
+        private bool ConfirmClose(XtraForm form, List<MatchRuleBase> openedRules, List<MatchRuleBase> editedRules)
+        {
+            if (editedRules == null) editedRules = new List<MatchRuleBase>();
+
+            if (form.DialogResult != DialogResult.OK)
+            {
+                if (IsSameRules(openedRules, editedRules)) return true;
+
+                DialogResult answer = XtraMessageBox.Show(form, "匹配规则已修改，是否保存？", form.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.No) return true;
+                if (answer != DialogResult.Yes) return false;
+                form.DialogResult = DialogResult.OK;
+            }
+
+            int invalidIndex = editedRules.FindIndex(v => !IsParameterValid(v.RuleType, v.RuleParameter));
+            if (invalidIndex < 0) return true;
+
+            MatchRuleBase invalidRule = editedRules[invalidIndex];
+            XtraMessageBoxEx.ShowError(
+                $"第{invalidIndex + 1}行规则“{invalidRule.Name}”的参数“{invalidRule.RuleParameter}”无效", true);
+            return false;
         }
 
         /// <summary>
@@ -193,17 +283,12 @@
 
                 // Only enum and key-value parameters are validated; regex parameters stay free
                 // text.
-                if (!(matchRuleBase.RuleType == EnumMatchRuleParameter.EnumValue.GetDisplayName() ||
-                      matchRuleBase.RuleType == EnumMatchRuleParameter.KayValue.GetDisplayName())) return;
-                MatchRuleBase matchRuleBase1 = _matchRuleBasesAll.Find(v =>
-                    v.RuleParameter.Equals($"{cellValueArgs.Value}") &&
-                    v.RuleType.Equals(matchRuleBase.RuleType));
-                if (matchRuleBase1 == null)
+                if (!IsParameterValid(matchRuleBase.RuleType, $"{cellValueArgs.Value}"))
                 {
                     XtraMessageBoxEx.ShowError($"参数“{cellValueArgs.Value}”无效", true);
                     // The revert value is the configured parameter of the rule with the row's
                     // name, or an empty string when no configured rule has that name.
-                    matchRuleBase1 =
+                    MatchRuleBase matchRuleBase1 =
                         _matchRuleBasesAll.Find(v => v.Name.Equals(matchRuleBase.Name));
                     gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["RuleParameter"],
                         matchRuleBase1?.RuleParameter ?? "");
@@ -214,6 +299,48 @@
         }
 
         /// <summary>
+        /// Enum and key-value parameters must equal one configured for the same type; the
+        /// parameters of all other types are valid as they are.
+        /// </summary>
+        private bool IsParameterValid(string ruleType, string ruleParameter)
+        {
+            if (!(ruleType == EnumMatchRuleParameter.EnumValue.GetDisplayName() ||
+                  ruleType == EnumMatchRuleParameter.KayValue.GetDisplayName())) return true;
+            return _matchRuleBasesAll.Exists(v =>
+                v.RuleParameter.Equals($"{ruleParameter}") && v.RuleType.Equals(ruleType));
+        }
+
+        /// <summary>
+        /// Compares two lists row by row, so a moved row counts as a difference.
+        /// </summary>
+        private static bool IsSameRules(List<MatchRuleBase> left, List<MatchRuleBase> right)
+        {
+            return left.Count == right.Count && !left.Where((rule, i) =>
+                       rule.Name != right[i].Name ||
+                       rule.RuleType != right[i].RuleType ||
+                       rule.RuleParameter != right[i].RuleParameter).Any();
+        }
+
+        /// <summary>
+        /// Copies a rule into a new object of the same class, carrying over every property that can
+        /// be read and written.
+        /// </summary>
+        private static MatchRuleBase CopyRule(MatchRuleBase rule)
+        {
+            Type ruleClass = rule.GetType();
+            MatchRuleBase copy = ruleClass == typeof(MatchRuleBase)
+                ? new MatchRuleBase(rule.Name, rule.RuleType, rule.RuleParameter)
+                : (MatchRuleBase) Activator.CreateInstance(ruleClass);
+            foreach (PropertyInfo property in ruleClass.GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+                property.SetValue(copy, property.GetValue(rule, null), null);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Swaps the focused row with the one below and moves focus with it: with three rows and
         /// row 1 focused, rows 1 and 2 trade places and focus goes to 2. No focus, or focus on the
         /// last row, leaves the list unchanged, and null comes back if the grid is not bound to a
